Setting file times only works for a file addressed by path. For a folder, the call returns as if it had succeeded and the folder keeps its old times. For an open file, only the length is honoured and the requested times are dropped. A caller restoring dates after a copy gets wrong dates and no error.

Creation, last write and last access times should take effect in both cases. For an open file, they should be in place once it is closed, even if data is written after the request. Failures to set times, including for files by path, should surface as the usual file system error.

The metadata object carries flags in `dcxbk` that say which fields are meant, and the code acts on those flags in two places that disagree. `vamsv` works on a path and, for a file, sets each of the three times whose flag is present. `qbnlg` on the open stream looks at `mphbb.polxq` alone, sets the length, and by its own comment ignores everything else. Times sent through an open file are therefore lost.

The folder case in `vamsv` is worse, because it looks deliberate and still misleads. When the path is no file but an existing folder, the method returns with nothing set. A caller that passes a last write time for a folder gets the same quiet return as one whose request is carried out. Nothing in the platform forces this: `DirectoryInfo` and `FileInfo` both inherit the settable `CreationTime`, `LastWriteTime` and `LastAccessTime` from `FileSystemInfo`.

A folder example makes it concrete. Take an existing folder and metadata with only `mphbb.uusex` set and `vagzm` equal to 1 January 2020, 12:00. Today `finfo.Exists` is false, `dinfo.Exists` is true, and the method returns, so the folder keeps whatever write time it has. With the new behaviour the same call assigns 1 January 2020, 12:00 to the folder's `LastWriteTime` and leaves the other two times alone, because their flags are absent.

For the open file the obvious move is to set the times directly in `qbnlg`, next to `SetLength`. I do not want that. `FileStream` has no time setters, so I would have to go through the path while the stream still holds the file. Depending on the platform and the sharing the stream was opened with, that second access can be refused. Even where it succeeds, a later write can move the last write time forward again and undo the request.

So the stream remembers the times and applies them in `dksav`, once the handle is closed. Say a caller sets the write time to 1 January 2020, 12:00, then writes 100 bytes and closes. Today the time is dropped and the file ends up dated by the write itself. With the deferred approach the 100 bytes are flushed and the stream closed first, and only then does the file receive 1 January 2020, 12:00. That is what somebody restoring dates after a transfer expects.

The price of deferring is that the new times cannot be seen between the request and the close. Somebody who looks the file up by path in that window still finds the old values, and an explicit flush does not apply them either. I accept that, since the dates matter on the finished file, and I state the timing in the comments so nobody takes it for an oversight.

Requests can arrive in pieces. One call may carry the creation time and a later one the last write time, so keeping only the latest metadata object would lose the first. I keep three nullable `DateTime` values in a small private class, `TimeChanges`, and let each call overwrite just the fields whose flags it carries. Copying the values at the time of the call also means that a caller who reuses or alters its metadata object afterwards cannot affect what is applied at close.

The same class serves `vamsv`, for folders and files alike. Its `ApplyTo` takes a `FileSystemInfo`, so there is one set of flag checks and one order of assignment. I keep the order the file branch uses now, which is last access, last write, creation. For files by path the resulting times are thus the same as today. I could have copied the three conditions into the folder branch, but with the stream needing them as well that would make three copies to keep in step.

Errors need a decision. The time assignments for files in `vamsv` stand outside any try block, so a refused assignment escapes as the raw platform exception, such as `UnauthorizedAccessException`. Putting the conversion inside `ApplyTo` gives all three routes the converted file system error through `ConvertException`. This is a visible change for files by path: anyone who catches the raw exception there would have to catch the file system one. I think it is right, as failing differently for a folder and a file in the same method would be hard to justify.

In `dksav` the sequence matters. The full path comes from `fileStream.Name` while the stream is still open, and the field is set to null before any time is touched. If applying the times fails, the handle is already released and a second `dksav` finds null and does nothing. The caller sees the error from closing, which is the only moment left to report it. Flush and close themselves keep their present order.

A file can also vanish before it is closed, if the sharing allows it to be deleted or moved. Setting times, deleting the file and then closing the stream is a legitimate sequence that works today, and it must not start failing. I therefore check that the file still exists after the close and skip the times if it does not. The limit is that the path is all I have: a file moved elsewhere does not get its times, and a different file that takes over the name in between would receive them. That is rare enough to live with.

Most streams probably never receive any times. `IsEmpty` lets the close return before it builds a `FileInfo` or checks for existence, so an ordinary read or write costs nothing extra. Within `qbnlg` the length is handled before the times are recorded, so if `SetLength` throws, that request leaves no times behind to appear later at close.

Some things stay as they are on purpose. A length passed for a folder is still ignored without an error, since a folder has no length to set and callers that send full metadata for any entry should not begin to fail. A path that is neither a file nor a folder still gives the `hjvfm.pofls` error. The summaries on `vamsv`, `qbnlg` and `dksav` need new wording, because the present comments say that folder metadata is not set and that everything but the length is ignored on a stream.

Tests should pin a folder whose write time is set by path, checking also that the times without flags do not move. For streams, I want one that sets a time, writes data and closes, one that sends two times in separate calls and expects both, and one that carries a length and a time together. Deleting the file before the close should end without an error, which needs a file system created with delete sharing. Finally, a refused time change on a file by path should produce the file system error rather than the platform one. Comparisons should use whole seconds or coarser, because some file systems round times.

@@ -172,6 +172,8 @@
         private class LocalFileStream : ypkzj
         {
             private FileStream fileStream;
+            // Times requested while the file is open; they are applied after it is closed.
+            private readonly TimeChanges pendingTimes = new TimeChanges();
 
             /// <summary>
             /// Initializes a new instance of the <see cref="LocalFileStream"/> class.
@@ -185,18 +187,36 @@
             }
 
             /// <summary>
-            /// Flushes and closes the underlying file stream.
+            /// Flushes and closes the underlying file stream, then sets the times requested while it was open.
             /// </summary>
             public override void dksav(bool disposing)
             {
                 if (fileStream != null)
                 {
+                    string path = fileStream.Name;
                     // Flush(true) writes the operating system buffers to disk before the file is
                     // closed.
                     fileStream.Flush(true);
                     fileStream.Close();
                     fileStream = null;
-                }
+                    // The stream is already released here, so an error below leaves no open handle.
+                    ApplyPendingTimes(path);
+                }
+            }
+
+            /// <summary>
+            /// Sets the requested times on the closed file.
+            /// </summary>
+            private void ApplyPendingTimes(string path)
+            {
+                if (pendingTimes.IsEmpty)
+                    return;
+
+                FileInfo target = CreateFileInfo(path);
+                // The file may have been deleted or moved while it was open; there is nothing to
+                // set then.
+                if (target.Exists)
+                    pendingTimes.ApplyTo(target);
             }
 
             /// <summary>
@@ -254,17 +274,20 @@
             }
 
             /// <summary>
-            /// Sets the file length when it is specified in the metadata.
+            /// Sets the file length and times when they are specified in the metadata.
+            /// The length changes at once, the times are set when the file is closed.
             /// </summary>
             public override void qbnlg(iazol info)
             {
                 CheckDisposed();
                 try
                 {
-                    // The size is set only when the length flag is present; other metadata is
-                    // ignored here.
+                    // The size is set only when the length flag is present.
                     if ((info.dcxbk & mphbb.polxq) != 0)
                         fileStream.SetLength(info.vgxqj);
+                    // Setting the times now could collide with the open handle, and later writes
+                    // could change them again.
+                    pendingTimes.Add(info);
                 }
                 catch (Exception exception)
                 {
@@ -476,7 +499,7 @@
         }
 
         /// <summary>
-        /// Sets the file metadata at the specified path.
+        /// Sets the length and times of a file, or the times of a directory, at the specified path.
         /// </summary>
         /// <param name="path">The path to the file or directory.<br/></param>
         /// <param name="info">Metadata to be set.<br/></param>
@@ -490,12 +513,14 @@
             {
                 // Not file but a directory.
                 DirectoryInfo dinfo = CreateDirectoryInfo(path);
-                // For a folder, no metadata is set and the call returns quietly.
-                if (dinfo.Exists)
-                {
-                    return;
-                }
-                throw uroym.kautc(hjvfm.pofls);
+                if (!dinfo.Exists)
+                    throw uroym.kautc(hjvfm.pofls);
+
+                // A folder has no length to set, so only the times are used.
+                TimeChanges folderTimes = new TimeChanges();
+                folderTimes.Add(info);
+                folderTimes.ApplyTo(dinfo);
+                return;
             }
 
             if ((info.dcxbk & mphbb.polxq) != 0)
@@ -515,16 +540,60 @@
                 }
             }
 
-            // Each time is set only when its own flag is present, so missing fields leave the
-            // existing times unchanged.
-            if ((info.dcxbk & (mphbb.cyerr | mphbb.uusex | mphbb.ucpsb)) != 0)
-            {
+            TimeChanges fileTimes = new TimeChanges();
+            fileTimes.Add(info);
+            fileTimes.ApplyTo(finfo);
+        }
+
+        /// <summary>
+        /// Collects the times specified in metadata and sets them on a file or a directory.
+        /// </summary>
+        private class TimeChanges
+        {
+            private DateTime? lastAccessTime;
+            private DateTime? lastWriteTime;
+            private DateTime? creationTime;
+
+            /// <summary>
+            /// Gets a value indicating whether no time has been specified.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !lastAccessTime.HasValue && !lastWriteTime.HasValue && !creationTime.HasValue; }
+            }
+
+            /// <summary>
+            /// Takes over the times present in the metadata; they replace those added earlier.
+            /// </summary>
+            public void Add(iazol info)
+            {
+                // Each time is taken only when its own flag is present.
                 if ((info.dcxbk & mphbb.ucpsb) != 0)
-                    finfo.LastAccessTime = info.abdhu;
+                    lastAccessTime = info.abdhu;
                 if ((info.dcxbk & mphbb.uusex) != 0)
-                    finfo.LastWriteTime = info.vagzm;
+                    lastWriteTime = info.vagzm;
                 if ((info.dcxbk & mphbb.cyerr) != 0)
-                    finfo.CreationTime = info.sxkfv;
+                    creationTime = info.sxkfv;
+            }
+
+            /// <summary>
+            /// Sets the collected times; times that were not specified stay unchanged.
+            /// </summary>
+            public void ApplyTo(FileSystemInfo target)
+            {
+                try
+                {
+                    if (lastAccessTime.HasValue)
+                        target.LastAccessTime = lastAccessTime.Value;
+                    if (lastWriteTime.HasValue)
+                        target.LastWriteTime = lastWriteTime.Value;
+                    if (creationTime.HasValue)
+                        target.CreationTime = creationTime.Value;
+                }
+                catch (Exception exception)
+                {
+                    throw ConvertException(exception);
+                }
             }
         }
 
